ListErrorLogs gives clients almost no useful feedback when something goes wrong. A misspelled sort column is quietly replaced with Timestamp, so the client gets a differently ordered page and no hint of its mistake. Negative paging values are passed straight to the repository. If the repository itself fails, the caller sees only a generic handler failure that does not say what the service was doing. The call should reject bad paging and sort input with an invalid-argument status and a message that names the offending value. Data-access failures should come back as an internal error that says which step failed and for which integration.

Today the method builds a filter from the request, works out an ORDER BY string and then calls the repository twice. Once is for the page and once for the total. It never rejects the request or checks the outcome of those calls. Sorting is the clearest case. When SortColumn is non-empty but not in SortColumns, the expression quietly uses Timestamp. A request for "Foo" ascending gets "Timestamp asc", and one for "Foo" descending gets "Timestamp desc". The client cannot tell that its column was ignored, so a typo such as "Timestap" looks like a working sort. It just gives a strange order.

The allow-list still has to guard the ORDER BY text, because only listed names may reach it. That part stays. What changes is what happens to a name that fails the check. A non-empty name outside the set should end the call with StatusCode.InvalidArgument, and the message should quote the rejected value and list the allowed columns, so the client can fix its request from the error alone. An empty or whitespace SortColumn still means "no preference" and keeps the Timestamp default. With the check done up front, the sort expression only needs the empty test, and the comment above it has to drop the "Foo" example, because "Foo" no longer reaches that line. The doc comment on SortColumns also needs a sentence saying that other names are rejected.

Paging has the same gap. PageSize and StartIndex go straight into ReadPageAsync. The repository's reaction to a negative value is probably a SQL error or an odd page, and in either case the caller learns nothing. I reject negative values with InvalidArgument and quote the value given. I leave zero alone, because the repository may well read a zero page size as "use the default", and turning that away could break callers that rely on it today. I read PageSize and StartIndex as plain signed integers, since they go into the repository's paging parameters without a cast.

I keep one small helper that builds an InvalidArgument RpcException from a message. That keeps the three checks short and makes their status code the same. They run before any SQL filter is built, so a bad request never touches the database.

For the repository calls, an unhandled exception from ReadPageAsync or GetCountAsync currently leaves the handler as is. The framework then reports a generic Unknown status with no context. I put each call in its own try block and turn failures into StatusCode.Internal. The message names the step ("Reading" or "Counting") and the integration. The original exception goes into the Status as its debug exception, so server-side logging keeps the full detail while the client only sees the summary. The mapping of rows to protobuf messages sits inside the read block, because a failure there is also part of producing the page.

The catch filter must not swallow what is already meaningful. An RpcException thrown further down already carries a deliberate status. An OperationCanceledException caused by context.CancellationToken should stay a cancellation and not turn into Internal. A small predicate excludes both, and the two catch blocks share it. Other ways to handle failures already suggest themselves, such as a single try around the whole method or a blanket catch, but those would also wrap my own InvalidArgument exceptions and blur which step failed. Two narrow blocks keep the messages precise.

Callers will notice a few things. Unknown sort columns now fail instead of falling back, negative paging fails, and repository failures arrive as Internal with a descriptive message instead of Unknown. Valid requests, including an empty SortColumn and a zero PageSize, behave exactly as before. So does the filter built on Integration and SearchString, and so does the way TotalSize ignores paging. The existing test builds the service with a repository and calls ListErrorLogs with a test call context. Valid requests in that test should still pass.

New tests should cover the following. A SortColumn of "Foo" throws RpcException with StatusCode.InvalidArgument and a detail that contains 'Foo'. "description" is still accepted without regard to case. A blank SortColumn still sorts by Timestamp descending when SortAscending is false. PageSize -1 and StartIndex -5 are both rejected and their values appear in the detail. A repository that throws from ReadPageAsync gives StatusCode.Internal with "Reading" in the detail, and one that throws from GetCountAsync gives "Counting". A repository that throws OperationCanceledException lets it through unchanged.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Allowed sort columns, matched ignoring case. The requested column goes into the ORDER BY
-        /// text only if it is listed here.
+        /// text only if it is listed here; any other non-empty column is rejected with InvalidArgument.
         /// </summary>
         private static readonly HashSet<string> SortColumns = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -44,6 +44,21 @@
         {
             var response = new ListErrorLogsResponse();
 
+            if (request.PageSize < 0)
+            {
+                throw InvalidArgument($"PageSize must not be negative, but was {request.PageSize}.");
+            }
+
+            if (request.StartIndex < 0)
+            {
+                throw InvalidArgument($"StartIndex must not be negative, but was {request.StartIndex}.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(request.SortColumn) && !SortColumns.Contains(request.SortColumn))
+            {
+                throw InvalidArgument($"Cannot sort error logs by '{request.SortColumn}'. Allowed columns are: {string.Join(", ", SortColumns)}.");
+            }
+
             var sqlw = new SqlWhere("Integration", "=", request.Integration, SqlLike.NotSet);
             
             // A search matches any of Description, InternalId, ExternalId or EntityType. That OR
@@ -57,15 +72,39 @@
                 sqlw.And(where);
             }
 
-            // An empty or unknown column falls back to Timestamp, and SortAscending false gives
-            // desc. For example, "description" with ascending gives "description asc", while "Foo"
-            // gives "Timestamp desc".
-            var sqlSort = $"{(string.IsNullOrWhiteSpace(request.SortColumn) || !SortColumns.Contains(request.SortColumn) ? "Timestamp" : request.SortColumn)} {(request.SortAscending ? "asc" : "desc")}";
-            var errorLogs = await _errorLogRepository.ReadPageAsync(sqlw: sqlw, orderBy: sqlSort, pageSize: request.PageSize, startIndex: request.StartIndex, cancellationToken: context.CancellationToken).ConfigureAwait(false);
-            response.ErrorLogs.AddRange(errorLogs.Select(log =>_mapper.Map<Protobuf.ErrorLog>(log)));
+            // An empty column falls back to Timestamp (unknown columns were rejected above), and
+            // SortAscending false gives desc. For example, "description" with ascending gives
+            // "description asc", while an empty column gives "Timestamp desc".
+            var sqlSort = $"{(string.IsNullOrWhiteSpace(request.SortColumn) ? "Timestamp" : request.SortColumn)} {(request.SortAscending ? "asc" : "desc")}";
+            try
+            {
+                var errorLogs = await _errorLogRepository.ReadPageAsync(sqlw: sqlw, orderBy: sqlSort, pageSize: request.PageSize, startIndex: request.StartIndex, cancellationToken: context.CancellationToken).ConfigureAwait(false);
+                response.ErrorLogs.AddRange(errorLogs.Select(log =>_mapper.Map<Protobuf.ErrorLog>(log)));
+            }
+            catch (Exception ex) when (IsUnexpected(ex))
+            {
+                throw new RpcException(new Status(StatusCode.Internal, $"Reading error logs for integration '{request.Integration}' failed.", ex));
+            }
+
             // The count ignores paging, so TotalSize covers the matching rows on all pages.
-            response.TotalSize = await _errorLogRepository.GetCountAsync(sqlw: sqlw).ConfigureAwait(false);
+            try
+            {
+                response.TotalSize = await _errorLogRepository.GetCountAsync(sqlw: sqlw).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsUnexpected(ex))
+            {
+                throw new RpcException(new Status(StatusCode.Internal, $"Counting error logs for integration '{request.Integration}' failed.", ex));
+            }
             return response;
         }
+
+        private static RpcException InvalidArgument(string message) =>
+            new(new Status(StatusCode.InvalidArgument, message));
+
+        /// <summary>
+        /// Failures that already carry a gRPC status, and cancellations, pass through unchanged.
+        /// </summary>
+        private static bool IsUnexpected(Exception ex) =>
+            ex is not RpcException and not OperationCanceledException;
     }
 }
